A configuration's custom settings can override database and application settings, but not the ones for scheduled events. A custom setting named ScheduledEventExecution makes collecting the startup info fail with an ArgumentException, and so does MyScheduledEvents when the project has enabled events. Without enabled events, a custom event list is passed along while execution still says None.

Let developers use these two custom settings to choose what runs locally, without changing the model. Non-blank values should win as written, a custom list on its own should mean Specified, and anything left open or blank should follow the enabled events as it does today.

The custom settings loop writes into info.Configuration through the indexer, so a custom setting named DatabaseName replaces the value that was put there a moment earlier. The comment above the loop presents this as the intended way to override something. A developer who reads it, or who simply relies on the behaviour, can fairly expect the same for every key this method produces.

Scheduled events break that expectation because they are handled after the loop and use Add. The step always adds ScheduledEventExecution, and adds MyScheduledEvents when at least one event is enabled. The dictionary is handed around as a Dictionary<string, string>, whose Add throws ArgumentException when the key is already there. So the custom value is neither honoured nor ignored; it prevents the startup info from being built at all.

Take a project with two enabled events, Sales.SendInvoices and Sales.CleanUp, and a custom setting ScheduledEventExecution with value None. The loop stores None, then Add for the same key throws, and GetStartupInfo returns nothing. That is a very reasonable setting to want on a developer machine, where background jobs get in the way of debugging. The only alternative within these lines is to disable the events in the project itself, which changes the model for the sake of one local run.

Now take the same project with only MyScheduledEvents set to Sales.CleanUp. Today the first Add succeeds and stores Specified, then the second Add throws on the list. If the project has no enabled events, the second Add is skipped, so nothing fails, but the result is contradictory: the list names an event while ScheduledEventExecution says None. Somebody who types a list by hand surely means it to be used.

The smallest repair would be to swap both Add calls for the indexer. That removes the exception but silently discards what the developer typed, which is arguably worse than a failure. Moving the scheduled event step above the loop is the other obvious option. It lets custom settings win key by key, but the two keys depend on each other: a custom None would leave the computed list of both events in place, and a custom list in a project without enabled events would still sit next to None. The step has to look at both values together, and for that it must stay after the loop.

So I will move the step into its own method, AddScheduledEventSettings, shaped like AddCertificateSettings, which already takes the project and the dictionary and respects text that is present under a key. It first settles the execution value. A non-blank custom value is kept exactly as typed. Otherwise the value becomes Specified when there is a custom list or at least one enabled event, and None when there is neither. Then it settles the list: the enabled events are written only when execution is Specified and no custom list exists.

With the first example, ScheduledEventExecution stays None and MyScheduledEvents is not written. With the second, execution becomes Specified and the list stays Sales.CleanUp, so Sales.SendInvoices is left out. With no custom settings for events, the same project gets Specified and Sales.SendInvoices,Sales.CleanUp, in the order the project returns them, which is what it gets now. A project without enabled events and without custom values gets None and no list, also as now.

I compare the execution value with Specified without regard to case, because it is typed by hand and DatabaseType in the same dictionary is already upper-cased, so SPECIFIED is a likely spelling. The comparison only decides whether a list is needed; the text itself is not rewritten. Any other value is passed on without a generated list. I don't want to reject values here, since the runtime probably accepts more than the two words this class writes, and a check in this place would have to be kept in step with it.

For the same reason I don't check the names in a custom list against the project. A list without any enabled events gets through today, and throwing on an unknown name would turn a start that works into one that doesn't. It is also useful to name an event that is disabled in the model, which a check against the enabled events would forbid. The list therefore goes through untouched, including any spaces around the commas.

Blank values need a decision. AddCertificateSettings already treats a whitespace-only value as nothing there, and I follow that: a blank ScheduledEventExecution is replaced by the computed value, and a blank MyScheduledEvents is filled from the enabled events when execution is Specified. One corner remains, a custom Specified in a project with no enabled events and no list. I keep the developer's value and write no list, because there is nothing to put in it and changing the word to None would contradict the rule that custom values win.

Reading a key that may be absent is now needed for two more keys, and AddCertificateSettings has the ContainsKey expression for it inline. I will put that in a small helper, GetConfiguredValue, and use it in all three reads. It returns the stored value or an empty string, so the certificate step joins its text as before: an existing a still becomes a, a comma and the new entries, and a null value still leads to no comma. The setting names and the two execution words become constants, since each name is now used for both reading and writing.

Some comments have to follow. The file header says that later steps may overwrite or append to earlier keys, and the scheduled event step now does something gentler, so the header should say so. The comment at the custom settings loop should mention that the event keys survive, and GetStartupInfo deserves a short summary naming the two settings, because that is where someone will look for them. GetStartupInfo keeps its signature, so callers going through IStartupInfoProvider are unaffected.

Tests should pin the combinations rather than the helper: neither setting, only the execution value, only the list, and both, each with and without enabled events. The ones I care about most are a custom None with enabled events yielding no list, a custom list without enabled events yielding Specified, and a lower-case specified still getting the enabled events while keeping its spelling. A case with blank values, and one showing that a disabled event never enters the generated list, complete the set.

@@ -3,7 +3,8 @@
  * binding, admin password, database and application settings, certificate lists, constant values
  * and enabled scheduled events. Values come from the project's active configuration and security
  * settings. Later steps may overwrite or append to keys written by earlier ones, so the order of
- * steps in GetStartupInfo matters.
+ * steps in GetStartupInfo matters. The scheduled event step is more careful: it keeps what the
+ * custom settings say about scheduled events and only fills in what they leave open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
     [Service]
     public class StartupInfoProvider : IStartupInfoProvider
     {
+        // Names of the scheduled event settings. Custom settings may use them as well.
+        private const string ScheduledEventExecutionSetting = "ScheduledEventExecution";
+        private const string MyScheduledEventsSetting = "MyScheduledEvents";
+
+        // The values this class itself writes for ScheduledEventExecution.
+        private const string NoEvents = "None";
+        private const string SpecifiedEvents = "Specified";
+
+        /// <summary>
+        /// Collects the startup info for the active configuration of the project. By default all
+        /// enabled scheduled events are executed. The custom settings ScheduledEventExecution and
+        /// MyScheduledEvents (a comma-separated list of event names) change that for one
+        /// configuration without changing the model.
+        /// </summary>
         public StartupInfo GetStartupInfo([NotNull]IProject project)
         {
             if (project == null) 
@@ -55,7 +70,8 @@
             info.Configuration.Add("ApplicationRootUrl", config.ApplicationRootUrl);
 
             // The indexer, unlike Add, replaces existing keys, so a custom setting named, for
-            // example, DatabaseName overrides the value set above.
+            // example, DatabaseName overrides the value set above. Custom values for the scheduled
+            // event settings are respected by AddScheduledEventSettings below.
             foreach (var s in config.CustomSettings)
             {
                 info.Configuration[s.Name] = s.Value;
@@ -81,17 +97,38 @@
                 }
             }
 
-            // The list is built once so that Any and Select don't query the project again. With no
-            // enabled events, ScheduledEventExecution is None and MyScheduledEvents is not added.
-            var scheduledEvents = project.GetDocuments<ScheduledEvent>(false, false).Where(se => se.Enabled).ToList();
-            info.Configuration.Add("ScheduledEventExecution", scheduledEvents.Any() ? "Specified" : "None");
-            if (scheduledEvents.Any())
+            // This has to come after the custom settings, because it looks at what they contain.
+            AddScheduledEventSettings(project, info.Configuration);
+
+            return info;
+        }
+
+        private static void AddScheduledEventSettings(IProject project, Dictionary<string, string> configuration)
+        {
+            // The list is built once so that the checks below don't query the project again.
+            var enabledEvents = project.GetDocuments<ScheduledEvent>(false, false)
+                .Where(se => se.Enabled)
+                .Select(se => se.Identifier.ToString())
+                .ToList();
+
+            var hasCustomList = !string.IsNullOrWhiteSpace(GetConfiguredValue(configuration, MyScheduledEventsSetting));
+            var execution = GetConfiguredValue(configuration, ScheduledEventExecutionSetting);
+
+            // Without a custom value, execution is Specified as soon as there is something to
+            // execute: a custom list or at least one enabled event.
+            if (string.IsNullOrWhiteSpace(execution))
             {
-                var seConfig = scheduledEvents.Select(se => se.Identifier.ToString());
-                info.Configuration.Add("MyScheduledEvents", string.Join(",", seConfig));
+                execution = hasCustomList || enabledEvents.Any() ? SpecifiedEvents : NoEvents;
+                configuration[ScheduledEventExecutionSetting] = execution;
             }
 
-            return info;
+            // A custom list is passed on as it is. The enabled events are listed only when the
+            // execution value asks for a list, so a custom None leaves MyScheduledEvents out.
+            var needsList = !hasCustomList && string.Equals(execution, SpecifiedEvents, StringComparison.OrdinalIgnoreCase);
+            if (needsList && enabledEvents.Any())
+            {
+                configuration[MyScheduledEventsSetting] = string.Join(",", enabledEvents);
+            }
         }
 
         private static void AddCertificateSettings(IProject project, Dictionary<string, string> configuration, CertificateType certificateType, string key, Func<ICertificate, string> certificateSelectMethod)
@@ -103,13 +140,19 @@
                 // Existing text under the key, for example from a custom setting, is kept and
                 // extended: "a" with two certificates becomes "a,p1,p2". A comma is inserted only
                 // if the existing value has non-whitespace text.
-                var value = configuration.ContainsKey(key) ? configuration[key] : "";
+                var value = GetConfiguredValue(configuration, key);
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     value += ",";
                 }
                 configuration[key] = value + string.Join(",", certificates.Select(certificateSelectMethod));
             }
+        }
+
+        private static string GetConfiguredValue(Dictionary<string, string> configuration, string key)
+        {
+            // A key that no earlier step or custom setting has written counts as empty text.
+            return configuration.ContainsKey(key) ? configuration[key] : "";
         }
 
         private static string GetFilePath(IProject project, ICertificate certificate)
